The group screenshot page only reflects a group's devices at the moment the group is selected. The view model already watches the whole subtree of the selected group, but those handlers only keep the subscriptions up to date. When a device is added to or removed from the group or one of its subgroups, or a node's OrderIndex changes, the shown devices, paging and screenshots stay stale until the user selects another group and comes back. The page should rebuild from the current group contents on such changes while it is loaded. Callers should be able to switch this automatic refresh off through a `RefreshOnGroupChanged` setting, which is on by default.

Today, selecting a `TreeGroupItemModel` moves the handlers from the previous group to the new one. `SubscribeNestedChildren` then walks the subtree and attaches `OnSelectGroupPropertyChanged` and `OnChildrenCollectionChanged` to every node. Both handlers only do bookkeeping. The property handler re-walks a group when its `Children` property changes. The collection handler subscribes added nodes and unsubscribes removed ones. Nothing in either path touches `_deviceModels`, `UpdatePageInfo` or `OnGetScreenShot`. The device list is only rebuilt when the base class calls `OnUpdateDeviceModelList`, which probably happens only on selection. So the page watches the tree closely and then does nothing with what it learns.

Take a group G holding device A with OrderIndex 2 and subgroup S with OrderIndex 1, where S holds B and C. `GetDevicesFromGroup(G)` yields B, C, A, and that is what the page shows after selection. Suppose a device D with OrderIndex 3 is added to S, with B and C having lower indices. The Add branch subscribes D and logs, and the page still shows B, C, A. Suppose instead A's OrderIndex is set to 0. `OnSelectGroupPropertyChanged` sees a sender that is not a group, or a property name other than `Children`, and ignores it. The page keeps showing B, C, A, although the sorted order is now A, B, C.

The wanted behaviour is that the same changes rebuild the page. In the first example the page should become B, C, D, A. In the second it should become A, B, C. Both are exactly what `GetDevicesFromGroup(_selectGroup)` returns for the changed tree. So I rebuild from the selected group rather than trying to patch the list with the delta carried by each event. A delta approach would need to locate the subgroup's slot in the flattened list and re-sort by OrderIndex at each level. That would duplicate the ordering logic that the static method already owns. Recomputing from `_selectGroup` is also robust to events whose sender is a nested collection, because the handler never has to work out which part of the tree it belongs to.

To feed the rebuilt list back, I call `OnUpdateDeviceModelList` instead of `GroupModelOnGetScreenShot` directly. The override already runs `base.OnUpdateDeviceModelList` and then `GroupModelOnGetScreenShot`. Going through it means the base class sees the same list it would see on a selection, and any state it keeps probably stays consistent with what this class shows. `GroupModelOnGetScreenShot` already handles the empty case by clearing, updating the page and requesting screenshots. So removing the last device from a group leaves an empty page rather than stale tiles.

All of this goes into one private helper that takes a reason string for the log. It returns early in three cases: when the new `RefreshOnGroupChanged` option is off, when `_selectGroup` is null, or when `IsOnLoaded` is false. The option exists because some hosts may prefer to refresh manually. A large tree edit, such as an import that adds many devices one by one, raises one Add per node, and each triggers a full rebuild and screenshot request. Defaulting the option to true gives the behaviour most users expect. Setting it false restores today's behaviour apart from Replace, because the handlers then only maintain subscriptions, and Replace now maintains them as well.

The `IsOnLoaded` check matters during unload. `OnUnLoad` lowers the flag first, then runs the base unload, then detaches the handlers. Any subtree event that arrives in that window would otherwise request screenshots for a view that is going away. I read the flag as it stands. It is probably raised by the base class when the view loads, and that still has to be checked so that refreshes are not suppressed for a loaded page. The comment in `OnUnLoad` gains a note that lowering the flag early also stops these refreshes.

In `OnSelectGroupPropertyChanged` I add an OrderIndex branch ahead of the existing `Children` branch. It fires for any node, device or group, because `GetDevicesFromGroup` sorts every level by OrderIndex, and a change at any depth can reorder the flattened list. It returns after refreshing, since an OrderIndex change needs no re-subscription. The existing `Children` branch keeps its unsubscribe and resubscribe and then refreshes as well. Replacing a group's collection changes which devices it holds. The comment at the top of the method currently says only `Children` on group nodes is handled, so it has to say that OrderIndex on any node is handled too.

In `OnChildrenCollectionChanged` the refresh goes after the switch, once the subscriptions are settled. It runs for every action except Move. A Move only changes a node's position in the collection, and `GetDevicesFromGroup` works on a copy ordered by OrderIndex, so a position change alone cannot change the result. For equal OrderIndex values the unstable sort already gives no ordering guarantee, and a refresh would not add one.

Replace is one of the two actions, with Move, that the current switch treats as log-only. With refreshes depending on the handlers, that becomes a real gap. A replaced node would keep no subscription on its successor, so later changes inside the new node would be missed. I add a Replace case that unsubscribes `OldItems` and subscribes `NewItems`, the same way the Remove and Add branches do. The comment above `default` then has to speak only of Move, and says why Move needs neither subscription work nor a refresh.

The Reset branch walks the now-empty collection, so nodes that were in it keep their handlers. If one of them later changes, the event reaches this view model even though the node is no longer in the selected group. With the new refresh that is harmless, because the rebuild reads `_selectGroup` and not the sender. The worst case is a redundant screenshot request. I leave that branch as it is, since it concerns subscriptions rather than this feature.

Selection itself does not double up. `OnTreeItemSelectChanged` only changes subscriptions, which raises no `PropertyChanged` or `CollectionChanged` events, so the base delivery through `OnUpdateDeviceModelList` remains the single refresh on a switch. After a switch, events from the old subtree no longer arrive, because that subtree is detached before `_selectGroup` is replaced.

The file's header comment describes the handlers as only making changes reach the view model. I extend it with one sentence about the automatic rebuild and the option that controls it, so the summary stays true.

A test should select a group built like G above and then add D to S. With the option on it should assert that the device list becomes B, C, D, A and that screenshots are requested again. With the option off, the list should stay B, C, A. A second case sets A's OrderIndex to 0 and expects A, B, C. A third removes every device and expects an empty list and cleared page information. A Move of S within G should leave the list and the request count unchanged. After `OnUnLoad`, a further Add should trigger no refresh. Finally, a Replace of S with a new subgroup, followed by an Add inside that new subgroup, should show the added device. That confirms the new Replace subscriptions are in place.

@@ -2,7 +2,9 @@
  * Shows screenshots for the devices of the tree group that is currently selected. When a group is
  * selected, the change handlers move from the previous group to the new one, and every nested
  * child is walked so that property and collection changes anywhere in the subtree reach this view
- * model. When the base class delivers a device list, the old devices are cleared, the new ones are
+ * model. While the view is loaded and RefreshOnGroupChanged is on, adding, removing or replacing
+ * nodes, or changing an OrderIndex, rebuilds the device list from the group and reloads the
+ * screenshots. When the base class delivers a device list, the old devices are cleared, the new ones are
  * loaded, the page information is refreshed and screenshots are requested. Unloading detaches the
  * handlers from the selected group. GetDevicesFromGroup turns a group into a flat device list
  * ordered by OrderIndex, with each subgroup's devices placed where the subgroup sits.
@@ -32,6 +34,13 @@
         /// </summary>
         private TreeGroupItemModel? _selectGroup;
 
+        /// <summary>
+        /// When true, structural or ordering changes inside the selected group rebuild the device
+        /// list and reload the screenshots while the view is loaded. When false, the handlers only
+        /// keep their subscriptions up to date.
+        /// </summary>
+        public bool RefreshOnGroupChanged { get; set; } = true;
+
         protected override void OnTreeItemSelectChanged(TreeItemModel? model)
         {
             NLogHelper.LogInfo(LogModuleType.ScreenshotPage, $"开始切换截图 {this.GetHashCode()}");
@@ -82,8 +91,8 @@
 
         public override void OnUnLoad()
         {
-            // The flag is lowered before the base unload runs, and the handlers are removed
-            // afterwards.
+            // The flag is lowered before the base unload runs, so subtree changes arriving during
+            // unload no longer trigger a refresh, and the handlers are removed afterwards.
             IsOnLoaded = false;
             base.OnUnLoad();
             NLogHelper.LogInfo(LogModuleType.ScreenshotPage, $"{GetHashCode()} OnUnLoad");
@@ -129,8 +138,14 @@
       
         private void OnSelectGroupPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the Children property of group nodes are handled. Device nodes and
-            // other properties are ignored.
+            // Changes to the Children property of group nodes and to the OrderIndex of any node are
+            // handled. Other properties are ignored.
+            if (e.PropertyName == nameof(TreeItemModel.OrderIndex))
+            {
+                RefreshFromSelectedGroup($"顺序变化 {e.PropertyName}");
+                return;
+            }
+
             if (sender is TreeGroupItemModel g && e.PropertyName == nameof(TreeItemModel.Children))
             {
                 // 先取消旧Children的监听
@@ -146,6 +161,8 @@
                 {
                     SubscribeNestedChildren(g);
                 }
+
+                RefreshFromSelectedGroup("子节点集合替换");
             }
         }
 
@@ -190,13 +207,57 @@
                     }
 
                     break;
-                // Replace and Move actions only log and change no subscriptions.
+                // Replaced nodes hand their subscriptions over to the nodes that take their place.
+                case NotifyCollectionChangedAction.Replace:
+                    NLogHelper.LogInfo(LogModuleType.ScreenshotPage, "替换节点时，取消旧节点监听并订阅新节点");
+                    if (e.OldItems != null)
+                    {
+                        foreach (TreeItemModel oldItem in e.OldItems)
+                        {
+                            UnsubscribeNestedChildren(oldItem);
+                        }
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        foreach (TreeItemModel newItem in e.NewItems)
+                        {
+                            SubscribeNestedChildren(newItem);
+                        }
+                    }
+
+                    break;
+                // Move actions only log and change no subscriptions; the device order comes from
+                // OrderIndex, not from the position in the collection.
                 default:
                     NLogHelper.LogInfo(LogModuleType.ScreenshotPage, $"分组其他操作类型 {e.Action}");
                     break;
             }
+
+            // Move only changes positions in the collection, which GetDevicesFromGroup ignores
+            // because it orders by OrderIndex.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RefreshFromSelectedGroup($"集合变化 {e.Action}");
+            }
         }
         
+        /// <summary>
+        /// Rebuilds the device list of the selected group and reloads its screenshots through the
+        /// same path the base class uses. Skipped when RefreshOnGroupChanged is off, no group is
+        /// selected or the view is not loaded.
+        /// </summary>
+        private void RefreshFromSelectedGroup(string reason)
+        {
+            if (!RefreshOnGroupChanged || _selectGroup is null || !IsOnLoaded)
+            {
+                return;
+            }
+
+            NLogHelper.LogInfo(LogModuleType.ScreenshotPage, $"分组结构变化，刷新截图 {reason} {this.GetHashCode()}");
+            OnUpdateDeviceModelList(GetDevicesFromGroup(_selectGroup));
+        }
+
         /// <summary>
         /// Recursive, so subgroup children are also sorted. For example, device A with OrderIndex 2
         /// and a subgroup with OrderIndex 1 holding B and C give B, C, A. Nodes that are neither
